The map tests only exercise drill-down through a user click on Peru, plus one overtaken drill-down that reports false. Nothing pins down what a direct DrillDownAsync call reports on its own. We want coverage of that result. A country with no shipped regions should report false and leave the world, its data and the current country untouched. A country that has regions should report true and switch to its admin1 data. Once drilled in, a region of it should still be selectable by click. The press-and-release click code is repeated at every click site, and it should be shared.

Today the drill-down path is covered in two ways. One is a click on Peru's centre, after which `Selecting_PE_drills_into_its_regions_and_back` pumps until `MapData.Id` reads "pe-admin1". The other is the last section of `File_provider_reads_a_folder_and_composite_falls_back`, where a `DrillDownAsync("XX")` is overtaken by a provider swap and awaited to be false. The Brazil click test shows that clicking a country without regions leaves `CurrentCountryCode` null. No test awaits `DrillDownAsync` directly and checks its result in the ordinary cases. Those cases are a country with nothing to drill into, and a country that does have regions. For the first, a caller only learns of the failure through that boolean. For the second, the caller learns that the map has changed under it.

So I add one test that covers both results under the embedded provider. It shows the map with `ShowMap` and keeps the world's `MapData` instance. It then awaits `DrillDownAsync("BR")` and expects false, the same `MapData` instance and a null `CurrentCountryCode`. Next it awaits `DrillDownAsync("PE")` and expects true, "pe-admin1" as the data id and "PE" as the current country. Finally it clicks "PE-CUS" and expects that code as the selection. That last step proves the drilled-in paths take hits just as they do after a click-driven drill-down.

Take the example inputs. With Brazil, the Brazil click test already shows the embedded provider has no regions for it. The drill-down should therefore report false, and the world instance should stay the same object, so `Assert.Same` is the right check, not a comparison of ids. With Peru, the existing test reaches "pe-admin1" with 26 child regions. The direct call should reach the same data, and its task completes only once that data is applied. That means no `Pump` is needed after the await.

Clicking needs care. `At` takes the centre of a region's geometry bounds, which are already in window pixels. Hit testing, however, runs against the laid-out visual tree. After an await that replaces the children, I call `window.UpdateLayout()` before clicking, as the marker test does after setting `Markers`. That keeps the click from landing on stale paths.

The press-and-release pair currently appears three times: for Brazil, for Peru and for Cusco. Each copy computes a point with `At`, then calls `MouseDown` and `MouseUp` with the left button. The new test needs a fourth copy, so I fold the pair into a private `Click(window, map, code)` helper next to `At`. It does exactly what the inline lines did and nothing more. It does not run jobs, because the Brazil test runs `Dispatcher.UIThread.RunJobs()` itself afterwards and the Cusco click deliberately asserts without it. Keeping job running at the call sites preserves each test's current timing.

I considered a small variant of `ShowMap` that injects a provider, or reusing the `WorldFrom` stub to fake a regions result. The embedded data already contains both a country with regions and one without, so a stub would only test the stub. The real provider answers the question the task asks.

I also leave `DrillUpAsync` out of the new test. Its behaviour at world level, with no country drilled into, is not something these lines establish. Asserting on it would pin down a guess rather than a contract. The existing Peru test already covers the drill-up back to the world.

Every existing assertion stays as it is. Only the way the three clicks are issued changes, and the helper sends the same events to the same points. The new test adds checks of its own: the false result and unchanged map for Brazil, the true result and swapped data for Peru, and selection inside the drilled country.

@@ -46,6 +46,17 @@
     /// can be clicked directly.
     /// </summary>
     private static Point At(PeldevioWorldMap map, string code) => RegionPath(map, code).Data!.Bounds.Center;
+
+    /// <summary>
+    /// Presses and releases the left button over a region's centre, as a user click would. Jobs are
+    /// not run here, so each test decides when queued work happens.
+    /// </summary>
+    private static void Click(Window window, PeldevioWorldMap map, string code)
+    {
+        var at = At(map, code);
+        window.MouseDown(at, MouseButton.Left);
+        window.MouseUp(at, MouseButton.Left);
+    }
 
     /// <summary>
     /// This stub returns the given tasks, so a test decides when each load completes. Without a
@@ -82,9 +93,7 @@
     {
         var (window, map) = ShowMap();
 
-        var br = At(map, "BR");
-        window.MouseDown(br, MouseButton.Left);
-        window.MouseUp(br, MouseButton.Left);
+        Click(window, map, "BR");
         Dispatcher.UIThread.RunJobs();
 
         Assert.Equal("BR", map.SelectedRegionCode);
@@ -99,9 +108,7 @@
     {
         var (window, map) = ShowMap();
 
-        var pe = At(map, "PE");
-        window.MouseDown(pe, MouseButton.Left);
-        window.MouseUp(pe, MouseButton.Left);
+        Click(window, map, "PE");
         // Regions load asynchronously, so this waits for Peru's admin1 data to replace the world.
         Pump(() => map.MapData!.Id == "pe-admin1");
 
@@ -109,9 +116,7 @@
         Assert.Equal(26, map.Children.OfType<Path>().Count(p => p.Tag is PeldevioMapRegion r && r.ParentCode == "PE"));
         Assert.Contains(map.Children.OfType<TextBlock>(), t => t.Text == "Cusco" && t.IsEffectivelyVisible);
 
-        var pecus = At(map, "PE-CUS");
-        window.MouseDown(pecus, MouseButton.Left);
-        window.MouseUp(pecus, MouseButton.Left);
+        Click(window, map, "PE-CUS");
         // Selecting a region inside the drilled country changes the selection without drilling
         // further.
         Assert.Equal("PE-CUS", map.SelectedRegionCode);
@@ -199,4 +204,26 @@
         Assert.Equal((-77.04 + 180) * 2, marker.Bounds.Center.X, 0.5);
         Assert.Equal((90 + 12.05) * 2, marker.Bounds.Center.Y, 0.5);
     }
+
+    [AvaloniaFact]
+    public async Task Direct_drill_down_reports_whether_the_country_has_regions()
+    {
+        var (window, map) = ShowMap();
+        var world = map.MapData;
+
+        // No regions ship for Brazil, so the drill-down reports false and the world stays as it was.
+        Assert.False(await map.DrillDownAsync("BR"));
+        Assert.Same(world, map.MapData);
+        Assert.Null(map.CurrentCountryCode);
+
+        // Peru has admin1 data, so the drill-down reports true once that data has replaced the world.
+        Assert.True(await map.DrillDownAsync("PE"));
+        Assert.Equal("pe-admin1", map.MapData!.Id);
+        Assert.Equal("PE", map.CurrentCountryCode);
+
+        // The new region paths take clicks once laid out, just as after a click-driven drill-down.
+        window.UpdateLayout();
+        Click(window, map, "PE-CUS");
+        Assert.Equal("PE-CUS", map.SelectedRegionCode);
+    }
 }
